The critical-hit, role-hurt and heal effects are all the same two-stage animation: two chained moves, a grow, a shrink and a fade. Each one still creates its own identical set of tweens and configures them through numeric positions and casts. Where the second stage has to start is also written out by hand a second time, so retuning the first stage in one spot makes the number jump mid-effect. Please have these three effects share one definition of that animation, with each stating only its own distances, scales and timings. What players see must not change.

BaojiTweenStrategy, RoleHurtTweenStrategy and AddHpTweenStrategy have constructors that make the same five AddTween calls in the same order: a position tween, a second position tween flagged as main, two scale tweens and an alpha tween. Each ResetTween then fetches them back with GetNxTween and a literal from 0 to 4, casts, and fills in their fields. The three effects differ only in numbers, yet the structure around the numbers is spelled out three times.

Two things make that fragile. The first is the link between constructor order and lookup index. Swapping two AddTween calls of different types makes a cast fail at run time. Swapping the two scale indices is quieter: the cast succeeds, but the shrink is then advanced ahead of the grow, and nothing in the types shows it.

The second matters more for tuning. A two-stage effect only looks right if the second stage begins exactly where the first one ends, and that link exists only as a repeated expression. In BaojiTweenStrategy the rise has a target of 80f * r, and the fall adds 80f*r to its vecOffset again. In AddHpTweenStrategy 40.0f * Vector3.up appears twice in the same way. The scales repeat it too: the 0.8 that ends the grow is typed again as the start of the shrink.

Take a hit from an attacker on the left, so r is m_vecRight, about (0.772, 0.636, 0). Today the rise target is about (61.8, 50.9, 0), the fall starts from that same offset, and its own target is about (46.3, -38.1, 0). If someone lengthens the rise to 100f and misses the second expression, the rise ends near (77.2, 63.6, 0) while the fall still starts near (61.8, 50.9, 0). The number snaps backwards when the second stage takes over. With the end of the first move passed once and used for both, the same change carries the fall along with it.

So I put the shared shape into an abstract class between HurtTweenStrategy and these three. Its constructor creates the five tweens, keeps a typed field for each and registers them. It offers one method for the pair of moves, one for the pair of scales and one for the fade. Each effect keeps its placement code and calls those three with its own numbers. The moves are configured together on purpose: a separate method per tween would need the end point handed in twice, which is the very duplication I want gone.

I considered having the second-stage setup read the first tween's to field instead. The present lines only ever assign to, so I would be relying on it being readable and unchanged after ResetToBeginning. Passing the value through one method needs no such assumption. I also considered named constants for the indices, but those would fix only the lookup and leave the repeated end points in place.

The order of operations inside the moves method deserves care. Today the first tween is configured and rewound, and only afterwards does the second read localPosition for its own vecOffset. ResetToBeginning probably samples the tween and writes the object's position, so reading once up front might not be the same thing. I keep the second read where it is, after the first rewind, and add the first move's end to it. The rewinds also keep their overall sequence: first move, second move, grow, shrink, fade.

Another detail is fltDelay. The present code sets it on the second move, the shrink and the fade, but never on the first move or the grow, which stay at whatever a new tween holds. That is probably zero, but I have no need to rely on it. The shared methods therefore take no delay for those two and leave the field alone, and the other three get their delay on every reset, just as now.

Registration order stays as it is, with the second move still the main one. Render therefore advances the tweens in the same sequence, and the parent's onEnd is still raised by the same tween. Any subclass elsewhere that reaches these tweens through GetNxTween would still find the same type at the same index, although I expect there is none.

For the heal effect the numbers work out as follows. The first move goes 40 units up over 0.2. The second waits 0.4, starts from the 40-unit offset and climbs another 90 over 0.4, ending 130 above the start. Under the new lines move1 is 40.0f * Vector3.up and move2 is 90f * Vector3.up, and the shared method adds move1 to the second vecOffset, giving the same 40 and the same 130. The scale goes from 0.5 to 1 and back to 0.5 with the same delay and durations.

The role effect already has m_vecPosMove1 and m_vecPosMove2 as fields, (-8, 20, 0) and (-4, -10, 0), so it passes them straight through. Its second move still has a delay of 0.3, equal to the first move's duration, and its shrink still runs for 0.5 from a delay of 0.1. That shrink finishes at 0.6, after the main move's 0.5. The mismatch may be deliberate, and since the look must not change I leave it alone.

The scale call takes six floats, which would be unreadable as a bare positional list and easy to get wrong when tuning. I use named arguments at the call sites so that every number says what it is. AddTween already has an optional parameter, and named arguments came into the language together with those, so no newer compiler is needed.

From outside, nothing moves. SpriteUIHurtLabel constructs the Normal, Baoji, AddHp and Role strategies with itself as the only argument and stores them in m_tween, and SpriteHurtItem calls Render on whatever is there. The constructors keep their signatures, and the extra class still derives from HurtTweenStrategy, so those assignments compile as before. The header comment does need attention, because it says every tween is set up by index, as does the remark on AddTween that names a local variable. Strategies with a different mix of tweens keep the indexed lookup, and the header now says so.

A test should pin the configured values rather than the pixels. After ResetTween for each of the three effects, the five tweens should hold the same fltDuration, from and to as today, and the same fltDelay where one is set. The second move's vecOffset should equal the projected localPosition plus the first move's to. For the critical hit I would cover an attacker on each side and a null acterSprite, since r feeds both moves. One more check should confirm that finishing the second move raises onEnd exactly once, and that finishing the fade does not raise it.

@@ -1,9 +1,11 @@
 /*
- * Animation strategies for hurt items. Each subclass creates a fixed tween list in its
- * constructor, bound to the parent item's object. ResetTween places that object above the hit
- * sprite, then sets up each tween by index and rewinds it. Render advances every tween by the
- * frame delta. The one tween added with isMain true raises the parent's onEnd when it finishes.
- * GetNxTween indices must follow the AddTween order in the same constructor, or the casts fail.
+ * Animation strategies for hurt items. Each strategy gets a fixed tween list at construction,
+ * bound to the parent item's object. ResetTween places that object above the hit sprite, then
+ * sets up each tween and rewinds it. Render advances every tween by the frame delta. The one
+ * tween added with isMain true raises the parent's onEnd when it finishes.
+ * The two-stage strategies share TwoStageTweenStrategy, which adds their five tweens and keeps a
+ * typed reference to each. The others look their tweens up with GetNxTween, whose indices must
+ * follow the AddTween order in the same constructor, or the casts fail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// The tween keeps whatever object the parent holds at this moment, so the parent's object
-        /// must be loaded before the strategy is constructed. ResetTween later reads
-        /// tp.go.transform.
+        /// must be loaded before the strategy is constructed. Setting up a position tween later
+        /// reads its go.transform.
         /// </summary>
         protected void AddTween(NxTween tween,bool isMain=false)
         {
@@ -104,26 +106,100 @@
     }
 
     /// <summary>
+    /// Shared shape of the two-stage effects: two chained moves, a grow, a shrink and a fade.
+    /// Subclasses place the object in ResetTween, then call StartMoves, StartScales and StartFade
+    /// with their own numbers.
+    /// </summary>
+    public abstract class TwoStageTweenStrategy : HurtTweenStrategy
+    {
+        private NxTweenPosition m_tweenMove1;
+        private NxTweenPosition m_tweenMove2;
+        private NxTweenScale m_tweenGrow;
+        private NxTweenScale m_tweenShrink;
+        private NxTweenAlpha m_tweenFade;
+
+        /// <summary>
+        /// The second move is the main tween, so the effect ends when it does.
+        /// </summary>
+        protected TwoStageTweenStrategy(SpriteHurtItem item)
+            : base(item)
+        {
+            m_tweenMove1 = new NxTweenPosition();
+            m_tweenMove2 = new NxTweenPosition();
+            m_tweenGrow = new NxTweenScale();
+            m_tweenShrink = new NxTweenScale();
+            m_tweenFade = new NxTweenAlpha();
+            AddTween(m_tweenMove1, false);
+            AddTween(m_tweenMove2, true);
+            AddTween(m_tweenGrow, false);
+            AddTween(m_tweenShrink, false);
+            AddTween(m_tweenFade, false);
+        }
+
+        /// <summary>
+        /// Both moves are relative: move1 to the object's current localPosition, move2 to the end
+        /// of move1. Call it after SetPosition.
+        /// </summary>
+        protected void StartMoves(Vector3 move1, float duration1, Vector3 move2, float delay2, float duration2)
+        {
+            m_tweenMove1.fltDuration = duration1;
+            m_tweenMove1.vecOffset = m_tweenMove1.go.transform.localPosition;
+            m_tweenMove1.from = Vector3.zero;
+            m_tweenMove1.to = move1;
+            m_tweenMove1.ResetToBeginning();
+
+            m_tweenMove2.fltDelay = delay2;
+            m_tweenMove2.fltDuration = duration2;
+            // localPosition is read again here, after the first move has been rewound.
+            m_tweenMove2.vecOffset = m_tweenMove2.go.transform.localPosition + move1;
+            m_tweenMove2.from = Vector3.zero;
+            m_tweenMove2.to = move2;
+            m_tweenMove2.ResetToBeginning();
+        }
+
+        /// <summary>
+        /// Uniform scale from start to peak, then from peak to end.
+        /// </summary>
+        protected void StartScales(float start, float peak, float growDuration, float end, float shrinkDelay, float shrinkDuration)
+        {
+            m_tweenGrow.fltDuration = growDuration;
+            m_tweenGrow.from = Vector3.one * start;
+            m_tweenGrow.to = Vector3.one * peak;
+            m_tweenGrow.ResetToBeginning();
+
+            m_tweenShrink.fltDelay = shrinkDelay;
+            m_tweenShrink.fltDuration = shrinkDuration;
+            m_tweenShrink.from = Vector3.one * peak;
+            m_tweenShrink.to = Vector3.one * end;
+            m_tweenShrink.ResetToBeginning();
+        }
+
+        /// <summary>
+        /// Fades from fully opaque to the given alpha.
+        /// </summary>
+        protected void StartFade(float alpha, float delay, float duration)
+        {
+            m_tweenFade.fltDelay = delay;
+            m_tweenFade.fltDuration = duration;
+            m_tweenFade.from = 1f;
+            m_tweenFade.to = alpha;
+            m_tweenFade.ResetToBeginning();
+        }
+    }
+
+    /// <summary>
     /// Two-stage diagonal arc: a rise along the outward diagonal, then a fall that mirrors its
     /// vertical part.
     /// </summary>
-    public class BaojiTweenStrategy : HurtTweenStrategy
+    public class BaojiTweenStrategy : TwoStageTweenStrategy
     {
         protected Vector3 m_vecOffsetR;
         protected Vector3 m_vecOffsetL;
-        /// <summary>
-        /// Index order is 0 rise, 1 fall (main, ends the effect), 2 grow, 3 shrink, 4 fade.
-        /// </summary>
         public BaojiTweenStrategy(SpriteHurtItem item)
             : base(item)
         { 
             m_vecOffsetR = new Vector3(0.4f,1.7f,0f);
             m_vecOffsetL = new Vector3(-0.4f,1.7f,0f);
-            AddTween(new NxTweenPosition(), false);
-            AddTween(new NxTweenPosition(), true);
-            AddTween(new NxTweenScale(), false);
-            AddTween(new NxTweenScale(), false);
-            AddTween(new NxTweenAlpha(), false);
         }
 
         /// <summary>
@@ -158,45 +234,16 @@
             }
             // Done before the tweens so that vecOffset picks up the projected localPosition.
             SetPosition(pos);
-            NxTweenPosition tp = this.GetNxTween<NxTweenPosition>(0);
-            tp.fltDuration = 0.15f;
-            tp.vecOffset = tp.go.transform.localPosition;
-            tp.from = Vector3.zero;
-            tp.to =   80f * r;
-            tp.ResetToBeginning();
-
-            tp = this.GetNxTween<NxTweenPosition>(1);
-            tp.fltDelay = 0.35f;
-            tp.fltDuration = 0.2f;
-            // The fall starts where the rise ends, and its target flips the y of r. With
-            // m_vecRight the rise is about (61.8, 50.9, 0) and the fall about (46.3, -38.1, 0).
-            tp.vecOffset = tp.go.transform.localPosition+80f*r;
-            tp.from = Vector3.zero;
-            tp.to = 60f * new Vector3(r.x,-r.y,r.z);
-            tp.ResetToBeginning();
-            
+            // The fall flips the y of r. With m_vecRight the rise is about (61.8, 50.9, 0) and the
+            // fall about (46.3, -38.1, 0).
+            StartMoves(move1: 80f * r, duration1: 0.15f,
+                move2: 60f * new Vector3(r.x, -r.y, r.z), delay2: 0.35f, duration2: 0.2f);
+
             // The scale grows from 0.5 to 0.8 during the rise. Then, with delay 0.35 like the
             // fall, it shrinks to 0.4 while alpha fades from 1 to 0.6.
-            NxTweenScale ts =  this.GetNxTween<NxTweenScale>(2);
-            ts.fltDuration = 0.15f;
-            ts.from = Vector3.one * 0.5f;
-            ts.to = Vector3.one * 0.8f;
-            ts.ResetToBeginning();
-
-            ts = this.GetNxTween<NxTweenScale>(3);
-            ts.fltDelay = 0.35f;
-            ts.fltDuration = 0.15f;
-            ts.from = Vector3.one * 0.8f;
-            ts.to = Vector3.one * 0.4f;
-            ts.ResetToBeginning();
-
-
-            NxTweenAlpha ta = this.GetNxTween<NxTweenAlpha>(4);
-            ta.fltDelay = 0.35f;
-            ta.fltDuration = 0.15f;
-            ta.from = 1f;
-            ta.to = 0.6f;
-            ta.ResetToBeginning();
+            StartScales(start: 0.5f, peak: 0.8f, growDuration: 0.15f,
+                end: 0.4f, shrinkDelay: 0.35f, shrinkDuration: 0.15f);
+            StartFade(alpha: 0.6f, delay: 0.35f, duration: 0.15f);
         }
 
     }
@@ -220,7 +267,7 @@
     /// Fixed path up and to the left, whatever the attacker's position, starting 2 units above the
     /// sprite.
     /// </summary>
-    public class RoleHurtTweenStrategy : HurtTweenStrategy
+    public class RoleHurtTweenStrategy : TwoStageTweenStrategy
     {
         /// <summary>
         /// This is (-8, 20, 0), and m_vecPosMove2 is (-4, -10, 0): a rise, then a smaller drop that
@@ -231,11 +278,6 @@
         public RoleHurtTweenStrategy(SpriteHurtItem item)
             : base(item)
         {
-            AddTween(new NxTweenPosition(), false);
-            AddTween(new NxTweenPosition(), true);
-            AddTween(new NxTweenScale(), false);
-            AddTween(new NxTweenScale(), false);
-            AddTween(new NxTweenAlpha(), false);
         }
         
         public override void ResetTween(HurtItemVo hurtVo)
@@ -244,43 +286,13 @@
             pos = new Vector3(hurtVo.sufferSprite.position.x, hurtVo.sufferSprite.altitude, hurtVo.sufferSprite.position.y);
             pos += new Vector3(0f, 2f, 0f);
             SetPosition(pos);
-            NxTweenPosition tp = this.GetNxTween<NxTweenPosition>(0);
-            tp.fltDuration = 0.3f;
-            tp.vecOffset = tp.go.transform.localPosition;
-            tp.from = Vector3.zero;
-            tp.to = m_vecPosMove1;
-            tp.ResetToBeginning();
-
-            tp = this.GetNxTween<NxTweenPosition>(1);
-            tp.fltDelay = 0.3f;
-            tp.fltDuration = 0.2f;
-            // The second move starts from the end of the first.
-            tp.vecOffset = tp.go.transform.localPosition + m_vecPosMove1;
-            tp.from = Vector3.zero;
-            tp.to = m_vecPosMove2;
-            tp.ResetToBeginning();
+            StartMoves(move1: m_vecPosMove1, duration1: 0.3f,
+                move2: m_vecPosMove2, delay2: 0.3f, duration2: 0.2f);
 
             // Pops from 0.5 to 1 in 0.1, then shrinks to 0.4 over 0.5 from delay 0.1.
-            NxTweenScale ts = this.GetNxTween<NxTweenScale>(2);
-            ts.fltDuration = 0.1f;
-            ts.from = Vector3.one * 0.5f;
-            ts.to = Vector3.one*1f;
-            ts.ResetToBeginning();
-
-            ts = this.GetNxTween<NxTweenScale>(3);
-            ts.fltDelay = 0.1f;
-            ts.fltDuration = 0.5f;
-            ts.from = Vector3.one*1f;
-            ts.to = Vector3.one * 0.4f;
-            ts.ResetToBeginning();
-
-
-            NxTweenAlpha ta = this.GetNxTween<NxTweenAlpha>(4);
-            ta.fltDelay = 0.3f;
-            ta.fltDuration = 0.15f;
-            ta.from = 1f;
-            ta.to = 0.5f;
-            ta.ResetToBeginning();
+            StartScales(start: 0.5f, peak: 1f, growDuration: 0.1f,
+                end: 0.4f, shrinkDelay: 0.1f, shrinkDuration: 0.5f);
+            StartFade(alpha: 0.5f, delay: 0.3f, duration: 0.15f);
         }
     }
 
@@ -288,16 +300,11 @@
     /// Rises straight up in two moves: 40 units over 0.2, then another 90 from delay 0.4, ending
     /// 130 units above the start.
     /// </summary>
-    public class AddHpTweenStrategy : HurtTweenStrategy
+    public class AddHpTweenStrategy : TwoStageTweenStrategy
     {
         public AddHpTweenStrategy(SpriteHurtItem item)
             : base(item)
         {
-            AddTween(new NxTweenPosition(), false);
-            AddTween(new NxTweenPosition(), true);
-            AddTween(new NxTweenScale(), false);
-            AddTween(new NxTweenScale(), false);
-            AddTween(new NxTweenAlpha(), false);
         }
 
         public override void ResetTween(HurtItemVo hurtVo)
@@ -307,44 +314,13 @@
             pos +=  new Vector3(0f, 1.5f, 0f);
             SetPosition(pos);
             
-            NxTweenPosition tp = this.GetNxTween<NxTweenPosition>(0);
-            tp.fltDuration = 0.2f;
-            tp.vecOffset = tp.go.transform.localPosition;
-            tp.from = Vector3.zero;
-            tp.to = 40.0f * Vector3.up;
-            tp.ResetToBeginning();
-
-            tp = this.GetNxTween<NxTweenPosition>(1);
-            tp.fltDelay = 0.4f;
-            tp.fltDuration = 0.4f;
-            // Chains onto the first move's end point.
-            tp.vecOffset = tp.go.transform.localPosition + 40.0f * Vector3.up;
-            tp.from = Vector3.zero;
-            tp.to = 90f * Vector3.up;
-            tp.ResetToBeginning();
-            
+            StartMoves(move1: 40.0f * Vector3.up, duration1: 0.2f,
+                move2: 90f * Vector3.up, delay2: 0.4f, duration2: 0.4f);
 
             // Grows from 0.5 to 1 and back to 0.5 within the first 0.2.
-            NxTweenScale ts = this.GetNxTween<NxTweenScale>(2);
-            ts.fltDuration = 0.1f;
-            ts.from = Vector3.one * 0.5f;
-            ts.to = Vector3.one * 1f;
-            ts.ResetToBeginning();
-
-            ts = this.GetNxTween<NxTweenScale>(3);
-            ts.fltDelay = 0.1f;
-            ts.fltDuration = 0.1f;
-            ts.from = Vector3.one * 1f;
-            ts.to = Vector3.one * 0.5f;
-            ts.ResetToBeginning();
-
-
-            NxTweenAlpha ta = this.GetNxTween<NxTweenAlpha>(4);
-            ta.fltDelay = 0.5f;
-            ta.fltDuration = 0.3f;
-            ta.from = 1f;
-            ta.to = 0.5f;
-            ta.ResetToBeginning();
+            StartScales(start: 0.5f, peak: 1f, growDuration: 0.1f,
+                end: 0.5f, shrinkDelay: 0.1f, shrinkDuration: 0.1f);
+            StartFade(alpha: 0.5f, delay: 0.5f, duration: 0.3f);
         }
     }
 
